The elevator schedule window picks the record to edit by the grid's selected position, assuming grid row i is still stored record i. Once the rows are re-sorted, for example by clicking a column header, a double-click can open one zone's row with another zone's stored record. Saving that writes the wrong record and uploads it to the controller. The row's Edit context menu item does nothing at all. Editing should always act on the zone that was clicked, from either entry point, and the edited zone should stay selected after the reload.

Today the double-click handler takes the clicked row's item as an OrganisedTimeZones, but it fetches the stored record with zones[dgTimeZones.SelectedIndex]. Both are passed to ElevatorTimeZoneEditWindow. The comment above that call says this only works while the grid keeps the order in which LoadTimeZones built the rows. The zones field's doc comment says the same. Nothing in the window enforces that order. A WPF DataGrid lets users sort by clicking column headers unless that is switched off, and it probably is not switched off here. SelectedIndex is the position in the sorted view, not in the zones list.

Here is a concrete case. Suppose LoadTimeZones returns three records with TimeZoneIndex 1, 2 and 3, in that order, so the rows are built in that order too. The user sorts the Description column so the grid shows 3, 2, 1 from top to bottom, then double-clicks the top row. organisedTimeZone is the row for zone 3. SelectedIndex is 0, so zones[0] is the record for zone 1. The edit window gets zone 3's displayed values and zone 1's record. A save would overwrite zone 1, then the window reloads and uploads the whole schedule to the controller, so the damage goes straight to the device. With the change, the same double-click resolves the row to the record it was built from, which is zone 3's record, whatever the sort order.

The second gap is EditController_MenuItem_Click. Its body is empty. DataGridRow_ContextMenuOpening already records the row under the pointer in selectedRow, so the row's context menu item, probably an Edit entry, is wired up and silently does nothing. Both entry points should lead to the same edit.

One fix the code suggests is to look the record up by TimeZoneIndex. I am not taking it as the main mechanism, because nothing here guarantees that TimeZoneIndex values are unique in the stored list. If two records shared an index, a lookup would take the first match and quietly pick the wrong one again. A cleaner link already exists at build time: inside the LoadTimeZones loop, each row is created from zones[i]. I keep that link in a private Dictionary<OrganisedTimeZones, TimeZone> named rowSources. OrganisedTimeZones does not override Equals or GetHashCode, so the keys compare by reference. Every row instance gets its own entry, Add cannot collide, and duplicate indexes or descriptions do not matter. Another option is a property on OrganisedTimeZones that points back to the record. I am avoiding it because the class is public, the edit window receives it, and the grid may generate or bind columns from its properties. The map stays private to this window.

LoadTimeZones already replaces zones on every call, so rowSources has to be replaced alongside TimeZones at the same point. Rows from an earlier load must never resolve to records from a later one. The loop currently builds each row inline inside TimeZones.Add. I turn that into a local row, add it to TimeZones, and put it into rowSources with zones[i]. The list order, the field values and the final assignment to dgTimeZones.DataContext stay as they are, so the grid shows the same rows as before. The comment at the top of the method changes to say that both collections are replaced and that old rows are no longer found.

The edit itself moves into one private Task method, EditTimeZone, taking the row. The double-click handler keeps setting selectedRow and reading its item, then awaits this method. EditController_MenuItem_Click becomes async void and does the same with selectedRow?.Item. The null-conditional is there because the menu item could in principle be clicked before any row has been recorded. A null row just returns. XAML attaches async void handlers the same way as void ones, so the markup needs no change.

In EditTimeZone, a row that is not in rowSources gets a warning box rather than an exception or a guess. That can only happen if the row belongs to an older load, for instance when something else reloaded the window through the static Current between the menu opening and the click. Telling the user to try again is safer than editing an unknown record.

The reload-then-upload sequence after a confirmed edit keeps its order and its comment. LoadTimeZones still runs first so that zones holds the saved values UploadTimeZoneParameters sends. UploadTimeZoneParameters itself is untouched: it still sends one delete, then one add per enabled zone, with a 100 ms pause after each add.

Two things are new around that sequence. First, a busy flag. The dialog is modal, but the reload and the upload are awaited, and during those awaits the grid still accepts double-clicks and context menu clicks. A second edit started in that window would call LoadTimeZones and replace zones while the upload loop is still indexing into it, so the controller could receive a mix of two loads. EditTimeZone now returns at once while busy is set. It also disables dgTimeZones from the moment the dialog returns true until the upload ends, so the user can see that the window is working. A finally block re-enables the grid and clears the flag even if the reload or a send throws. The exception itself still propagates as before.

Second, after the reload the window selects the edited zone again and scrolls it into view. Rebinding DataContext to a new list replaces every row, so the previous selection object no longer exists. I capture the record's TimeZoneIndex before opening the dialog and match on it afterwards. This lookup is cosmetic, so the first-match behaviour on a duplicate index only affects which row is highlighted, never which record is written. If the edit window changes the index, or the record disappears, only a row that still carries the old index is selected, if any, and nothing else happens.

A few edge cases. An empty zones list means no rows and no dictionary entries, so neither entry point can reach EditTimeZone with a valid row, and LoadTimeZones behaves exactly as before. A cancelled or closed dialog yields a result that is not true, so there is no reload, no upload and no grid disabling, and busy is cleared in finally. The ContextMenuOpening handler stays as it is apart from its comment, which now says that the menu item acts on the recorded row.

The class header and the zones doc comment both describe the old index-based lookup. They need to describe the row-to-record map, the context menu path, the reselection and the disabled grid during the upload. Otherwise they would become false.

A test should pin down the sort case. Load records 1, 2 and 3, sort the grid so the order is reversed, double-click the top row, and assert that the edit window receives the record whose TimeZoneIndex is 3. The same should hold through the context menu. Another test should load two records with the same TimeZoneIndex and check that each row opens its own record. A third should confirm that a second double-click during the upload does nothing.

@@ -1,10 +1,11 @@
 /*
  * Lists the elevator time zones of one controller in a grid and opens them for editing.
  * LoadTimeZones reads the stored TimeZone records into zones. It then builds one
- * OrganisedTimeZones row per record, in the same order, and binds those rows to the grid. A
- * double-click edits the record at the grid's selected index. After a confirmed edit the window
- * reloads from the database and then rewrites the controller's schedule with
- * UploadTimeZoneParameters.
+ * OrganisedTimeZones row per record, remembers which record each row came from, and binds those
+ * rows to the grid. A double-click or the row's context menu item edits the record behind the
+ * clicked row, whatever order the grid currently shows. After a confirmed edit the window reloads
+ * from the database, selects the edited zone again and then rewrites the controller's schedule
+ * with UploadTimeZoneParameters, keeping the grid disabled until the upload finishes.
  */
 using AccessControlLibrary.LiftController;
 using IxviLio;
@@ -63,10 +64,19 @@
         private DataGridRow selectedRow;
         private List<OrganisedTimeZones> TimeZones { get; set; }
         /// <summary>
-        /// Stored records in database order. Index i here must be the same record as grid row i,
-        /// because the double-click handler indexes zones with the grid's SelectedIndex.
+        /// Stored records in database order. Rows are matched to them through rowSources, not by
+        /// position, so sorting the grid does not change which record a row edits.
         /// </summary>
         public List<TimeZone> zones;
+        /// <summary>
+        /// Maps each row built by the last LoadTimeZones call to the record it was built from.
+        /// Rows are compared by reference, so rows from an earlier load are not found here.
+        /// </summary>
+        private Dictionary<OrganisedTimeZones, TimeZone> rowSources = new Dictionary<OrganisedTimeZones, TimeZone>();
+        /// <summary>
+        /// Set while an edit is open, reloading or uploading. Further edits are ignored meanwhile.
+        /// </summary>
+        private bool busy;
         public AccessControlSocket Controller { get; set; }
 
         public ElevatorTimeZoneWindow(AccessControlSocket controller)
@@ -85,32 +95,76 @@
             await LoadTimeZones();
         }
 
-        private void EditController_MenuItem_Click(object sender, RoutedEventArgs e)
-        {
-
+        private async void EditController_MenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            // Edits the row recorded by DataGridRow_ContextMenuOpening.
+            OrganisedTimeZones organisedTimeZone = selectedRow?.Item as OrganisedTimeZones;
+            await EditTimeZone(organisedTimeZone);
         }
 
         private async void DataGridRow_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             selectedRow = sender as DataGridRow;
             OrganisedTimeZones organisedTimeZone = selectedRow.Item as OrganisedTimeZones;
-
-            // Uses the selected index to find the record in zones. This depends on the grid rows
-            // keeping the order in which LoadTimeZones built them.
-            var timeZoneEdit = new ElevatorTimeZoneEditWindow(Controller, zones[dgTimeZones.SelectedIndex], organisedTimeZone);
-            bool? result = timeZoneEdit.ShowDialog();
-            if (result == true)
-            {
-                // Reload runs before upload so that zones holds the saved values that
-                // UploadTimeZoneParameters sends.
-                await LoadTimeZones();
-                await UploadTimeZoneParameters();
-            }
+            await EditTimeZone(organisedTimeZone);
+        }
+
+        /// <summary>
+        /// Opens the edit window for the record the given row was built from. After a confirmed
+        /// edit it reloads, selects the edited zone again and uploads the schedule. Does nothing
+        /// while another edit or upload is running.
+        /// </summary>
+        private async System.Threading.Tasks.Task EditTimeZone(OrganisedTimeZones organisedTimeZone)
+        {
+            if (busy || organisedTimeZone == null)
+                return;
+
+            TimeZone timeZone;
+            if (!rowSources.TryGetValue(organisedTimeZone, out timeZone))
+            {
+                MessageBox.Show(this, "The selected time zone is no longer loaded. Please try again.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            busy = true;
+            try
+            {
+                int editedIndex = timeZone.TimeZoneIndex;
+                var timeZoneEdit = new ElevatorTimeZoneEditWindow(Controller, timeZone, organisedTimeZone);
+                bool? result = timeZoneEdit.ShowDialog();
+                if (result == true)
+                {
+                    // Keeps the grid out of reach until the reloaded schedule has been sent.
+                    dgTimeZones.IsEnabled = false;
+                    // Reload runs before upload so that zones holds the saved values that
+                    // UploadTimeZoneParameters sends.
+                    await LoadTimeZones();
+                    SelectZone(editedIndex);
+                    await UploadTimeZoneParameters();
+                }
+            }
+            finally
+            {
+                dgTimeZones.IsEnabled = true;
+                busy = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects and scrolls to the first row with the given index, if there is one.
+        /// </summary>
+        private void SelectZone(int timeZoneIndex)
+        {
+            OrganisedTimeZones row = TimeZones.FirstOrDefault(z => z.TimeZoneIndex == timeZoneIndex);
+            if (row == null)
+                return;
+            dgTimeZones.SelectedItem = row;
+            dgTimeZones.ScrollIntoView(row);
         }
 
         private void DataGridRow_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
-            // Only records the row under the pointer.
+            // Only records the row under the pointer. EditController_MenuItem_Click edits it.
             selectedRow = sender as DataGridRow;
             OrganisedTimeZones organisedTimeZone = selectedRow.Item as OrganisedTimeZones;
         }
@@ -122,11 +176,12 @@
 
         public async System.Threading.Tasks.Task LoadTimeZones()
         {
-            // Replaces zones on every call. Rows built from an earlier call no longer match it by
-            // reference.
+            // Replaces zones and rowSources on every call. Rows built from an earlier call are no
+            // longer found in rowSources.
             zones = await LiftControlDatabaseManager.GetTimezonesAsync(Controller.ControllerID);
 
             TimeZones = new List<OrganisedTimeZones>();
+            rowSources = new Dictionary<OrganisedTimeZones, TimeZone>();
             IEnumerable<VerificationMode> enums = Enum.GetValues(typeof(VerificationMode)).Cast<VerificationMode>();
             IEnumerable<string> descriptions = Helpers.GetDescriptions(typeof(VerificationMode));
 
@@ -149,7 +204,7 @@
 
                 // Each day flag is tested with AND against its own bit. For example, a mask
                 // holding only the Monday and Friday flags sets just those two booleans.
-                TimeZones.Add(new OrganisedTimeZones
+                var row = new OrganisedTimeZones
                 {
                     TimeZoneIndex = zones[i].TimeZoneIndex,
                     Description = zones[i].Description,
@@ -168,7 +223,9 @@
                     VerificationTypeRaw = zones[i].VerificationMode,
                     VerificationType = descriptions.ElementAt(index),
                     Group = zones[i].Group
-                });
+                };
+                TimeZones.Add(row);
+                rowSources.Add(row, zones[i]);
             }
 
             // Binding a new list replaces every row, so the grid shows the reloaded order.
